The scenario tests hang instead of failing when a scenario gets stuck. Both play loops wait for another page or the end, and if neither comes they go round forever. They also see too little: only the tutorial's first page is checked to stay without input, and a page that appears after the live scenario's fourth is never noted. A stuck scenario should fail the test and say which pages were shown. Every page that needs input should be checked to wait for it, only the live scenario's last page should go on by itself, and any extra page should be noticed.

RunToPageEnd runs up to 1500 frames and stops for one of three reasons: a new page is fully shown and recorded, the starter has finished, or the frames have run out. It returns void, so the caller cannot tell the third case from the others. The tests then decide for themselves with a loop on IsFinishedAdvSystem and m_Shown.Count, and neither of those moves when a scenario is stuck.

That makes the hang easy to derive. Suppose the tutorial never leaves its first page. After the first call m_Shown holds one text, so the condition m_Shown.Count < 10 is true, the starter is not finished, and each pass gives one input, burns 1500 frames and comes back with the count still at one. Nothing ends that loop. The live test has the same shape with a limit of 4. The one situation these tests most need to report is the one in which they report nothing.

The cure belongs in RunToPageEnd, since it is the only place that knows the frames ran out. I make it return true for a recorded page and false for a finished starter, and assert after the loop that the starter really has finished. If it has not, the failure message gives the number of frames and the pages recorded so far. For the stuck tutorial, that means a failure after 1500 frames naming the first page. Putting an attempt counter in each test's loop would also stop the hang, but it would duplicate the rule and still leave the helper silent about what happened.

With a meaningful result, both hand-written loops reduce to the same thing: play a page, check it, give the input, go on. I put that into one method that plays to the end. The ceiling of ten pages from the tutorial stays, but it becomes an assertion, so a scenario that keeps alternating between pages fails with a clear message rather than falling out of a loop. The live test gets the same ceiling. Its old limit of 4 was a way of stopping on the last page without giving it input, and the comparison with the four expected texts still decides how many pages are right.

The second gap is the waiting. Today 60 frames without input are run on the tutorial's first page only; every later page gets its input as soon as it is recorded. A second page that skipped ahead by itself a moment later would go unnoticed. In the shared method each ordinary page is left alone for 150 frames, then the starter must not have finished and the window must still show the recorded text, and only then is the input given.

I choose 150 because it is the span the live test already allows its last page for finishing by itself. Using one number for both sides gives the contrast a sharp meaning: within the same stretch of idle frames, the timed page must go on and any other page must not. Keeping 60 for the hold would let a page with a timer of, say, 100 frames pass as one that waits for input. The first three live pages have not been held like this before, so it still has to be checked that none of them carries a timer; the test's name speaks only of a timed last page.

The timed page is passed as its number counted from one, with zero meaning there is none, so the tutorial call needs no argument. I prefer the number to the text because the expected texts already stand in the final assertion. When that page is reached, no input is given and the next call gets just 150 frames, so the existing limit is not relaxed.

Waiting through RunToPageEnd also closes the third gap. The present live test runs the last 150 frames with bare Engine.Frame calls, which record nothing. If a fifth, short timed page followed the fourth and the starter finished within those frames, m_Shown would still hold four texts and the test would pass. Under the new lines that fifth text is recorded, and the run fails on the hold or on the comparison of the lists.

I leave the comparison with the last recorded text as it is. After an input the old page may probably still be in the waiting state for a frame, and the comparison keeps it from being recorded twice. The price is that two successive pages with identical words count as one, and would now show up as a stall; the texts expected in these two tests are all different from their neighbours.

The stall report deserves a test of its own, because nothing else would reveal that it had stopped working. The tutorial without any input is a natural case: the first call returns true, and a second one must throw an xunit exception whose message contains the first page's text. Afterwards m_Shown holds only that text, the window still shows it, and the starter is not finished. This carries over the two explicit first-page assertions from the play-through test and stretches them from 60 frames to 1500, while the final checks of both existing tests stay as they are.

@@ -11,6 +11,10 @@
 {
     readonly string m_Folder = Path.Combine(Path.GetTempPath(), "adv-" + Path.GetRandomFileName());
     readonly List<string> m_Shown = new List<string>();
+
+    const int PageFrames = 1500;   // enough for any page to be fully shown, or for the starter to finish
+    const int IdleFrames = 150;    // without input: a timed page goes on within them, any other page stays
+    const int MaxPages = 10;
 
     public AdvScenarioTests()
     {
@@ -36,17 +40,41 @@
         return text.text.Replace("\n", "");
     }
 
-    // runs frames until the page's text is fully shown (and recorded), or the starter has finished
-    void RunToPageEnd(AdvSceneStarter starter)
+    // runs frames until the next page's text is fully shown and recorded (true), or the starter has finished (false);
+    // fails when neither happens within the given frames
+    bool RunToPageEnd(AdvSceneStarter starter, int frames = PageFrames)
     {
-        for (int i = 0; i < 1500 && !starter.IsFinishedAdvSystem; i++)
+        for (int i = 0; i < frames && !starter.IsFinishedAdvSystem; i++)
         {
             Engine.Frame();
             if (Text.IsWaitNextText && (m_Shown.Count == 0 || m_Shown[m_Shown.Count - 1] != WindowText()))
             {
                 m_Shown.Add(WindowText());
-                return;
+                return true;
             }
+        }
+        Assert.True(starter.IsFinishedAdvSystem, "no new page and no end within " + frames + " frames, shown: " + string.Join(" / ", m_Shown));
+        return false;
+    }
+
+    // plays to the end with one input per page; each page must stay until its input,
+    // except the timed one (counted from 1, 0: none), which gets no input and must go on by itself
+    void PlayToEnd(AdvSceneStarter starter, int timedPage = 0)
+    {
+        int frames = PageFrames;
+        while (RunToPageEnd(starter, frames))
+        {
+            Assert.True(m_Shown.Count <= MaxPages, "the scenario does not end, shown: " + string.Join(" / ", m_Shown));
+            if (m_Shown.Count == timedPage)
+            {
+                frames = IdleFrames;
+                continue;
+            }
+            for (int i = 0; i < IdleFrames; i++) Engine.Frame();        // no input: the page stays
+            Assert.False(starter.IsFinishedAdvSystem);
+            Assert.Equal(m_Shown[m_Shown.Count - 1], WindowText());
+            Text.InputNextText();
+            frames = PageFrames;
         }
     }
 
@@ -58,20 +86,27 @@
         Engine.LoadScene(SceneName.Tutorial_Adv);
         var starter = UnityEngine.Object.FindObjectOfType<AdvSceneStarter_Tutorial>();
 
-        RunToPageEnd(starter);
-        for (int i = 0; i < 60; i++) Engine.Frame();        // no input: the page stays
-        Assert.Equal(new[] { "レッスンを始めます。" }, m_Shown);
-        Assert.Equal("レッスンを始めます。", WindowText());
-
-        while (!starter.IsFinishedAdvSystem && m_Shown.Count < 10)
-        {
-            Text.InputNextText();
-            RunToPageEnd(starter);
-        }
+        PlayToEnd(starter);
 
         Assert.True(starter.IsFinishedAdvSystem);
         Assert.Equal(new[] { "レッスンを始めます。", "右へ一歩、そしてターン。", "よくできました。" }, m_Shown);
         Assert.True(AdvSingleton<AdvSystemManager>.GetInstance().IsFinishedReadingAll);
+    }
+
+    [Fact]
+    public void Tutorial_WithoutInput_StaysOnTheFirstPage_AndTheStallIsReportedWithThePagesShown()
+    {
+        Host.Scenes.Register();
+        Engine.LoadScene(SceneName.Tutorial_Adv);
+        var starter = UnityEngine.Object.FindObjectOfType<AdvSceneStarter_Tutorial>();
+
+        Assert.True(RunToPageEnd(starter));
+        var stall = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunToPageEnd(starter); });
+
+        Assert.Contains("レッスンを始めます。", stall.Message);
+        Assert.Equal(new[] { "レッスンを始めます。" }, m_Shown);
+        Assert.Equal("レッスンを始めます。", WindowText());
+        Assert.False(starter.IsFinishedAdvSystem);
     }
 
     [Fact]
@@ -83,13 +118,7 @@
         session.Run("press HomeSceneManager.OnClick_TopMenu 17");
         var starter = UnityEngine.Object.FindObjectOfType<AdvSceneStarter_HomeScene_Live>();
 
-        RunToPageEnd(starter);
-        while (!starter.IsFinishedAdvSystem && m_Shown.Count < 4)
-        {
-            Text.InputNextText();
-            RunToPageEnd(starter);
-        }
-        for (int i = 0; i < 150 && !starter.IsFinishedAdvSystem; i++) Engine.Frame();   // no input on the last page
+        PlayToEnd(starter, timedPage: 4);   // no input on the last page
 
         Assert.Equal(new[] { "いよいよ初めてのライブです。", "お客さんが待っていますよ。", "ライブおつかれさまでした。", "次のステージも楽しみですね。" }, m_Shown);
         Assert.True(starter.IsFinishedAdvSystem);
